When a character window that is already built is given another character, the title and the close button's label change, but the unit view still shows the first character. The window's function value also stays that of the earlier close button. The window should show the character it was last given, and its function value should follow the new button. If the window is already on screen, the new view should appear by itself with a brief opening motion, so the player notices the change. The close button must stay in front, and first-time opening must look as it does today.

The window builds its unit view once, in setWindow, by handing this.me to UnitViewModule.Initialize. After that the view is its own object, and nothing here ties it to the me field any more. When set runs later it stores a new me, writes the title and the button label, calls reiniWindow and then setContents. None of those steps gives the new character to unitView.

It is tempting to assume setContents covers this, since its name suggests a refresh. But unitView is declared on this class, so an inherited setContents can hardly know about it. The result is a half-swapped window: the title and label belong to the new character while the figure and its data belong to the old one. That is worse than an obvious failure, because it looks plausible.

A second leftover is of the same kind. setWindow derives functionValue from this.close.functionID, and set replaces this.close without deriving it again. The receiver reads window.close.functionID through the window, so that path already sees the new button, but anything that goes by functionValue would still get the old number. I want both to agree after a swap.

Take a window built for character A with a close button whose functionID is 1, then set with character B and a functionID of 2. Today me is B, the label is the new one, unitView is still the object created for A, and functionValue is 1. With the new code me is B, unitView is a fresh view created for B, and functionValue is 2.

The neatest fix would be to ask the existing view to take another character, but the only things this window does with a view are create it, scale it, and tell it to show. I would have to guess at a method on UnitViewModule, so I replace the view instead. Initialize is known to produce a correct view for a character, including the choice between TowerView and View. Moving that call into one helper used by both setWindow and set means position, scale and layout cannot drift apart. I rebuild even when the same CharaData is passed in, because its contents may have changed since the view was made.

Replacement raises a stacking question. The close button is created after the view under the same panel transform, so it comes later among the siblings. A new view would probably land last and could cover the button or take its touches. I therefore give the new view the sibling index of the old one. I also take the parent from the old view rather than from this.panel, since the swap follows reiniWindow and I would rather not depend on what the base class does with the panel there.

Destroy takes effect only at the end of the frame, so without further care both characters could be drawn on top of each other for one frame. Deactivating the old object first avoids that. Anyone who kept their own reference to the former unitView will hold a destroyed object after a swap, whereas the public field always points at the current one. I accept that, and the comment on set should say it.

Next is when the new view becomes visible. On a first opening, setShow tells the view to show itself. A view created by set has never had that call, and I can't be sure the controller runs setShow again after reiniWindow. So the window remembers that setShow has run, and set shows the replacement itself in that case. If set comes between building and showing, the replacement stays unshown and the normal setShow picks it up. setWindow clears the flag, so a window that is built again starts afresh. Should the controller call setShow after a swap as well, the view is asked twice; that is probably harmless but needs checking against UnitViewModule.

For a window already on screen, an instant switch is easy to miss, particularly between two characters with similar figures. I open the new view horizontally from a tenth of its width to full width over 0.2 seconds. At elapsed 0 the width factor is 0.1, at 0.1 seconds it is 0.55, and when the loop ends the scale is set to exactly Setting.GameCharaWindow.Scale, so no rounding remains. Unscaled time keeps the motion going if the game has its time scale at zero.

The window is a plain object created with new, so it cannot run a coroutine. The receiver can, because it is added to a GameObject as a component, and setWindow already casts it to GameCharaWindowReceiver. StartCoroutine runs up to the first yield at once, so the new view is narrow before it is ever drawn. If set is called again during the motion, the earlier coroutine finds its transform destroyed after the yield and stops, while the newer one works on its own view. No handle has to be kept for stopping it.

Some things I leave alone on purpose. The first build still passes an empty title to setFrame, and set still writes the title as it does now. The button's icon is chosen when the button is created, and only its text is written later, so a swap that brings a different image keeps the old icon; changing that needs knowledge of GenericButton I don't want to assume. The requirement that the window be built before set is called also stands, as set writes to titleLabel and closeButton directly. GameResultModule constructs this window, and the constructor's parameters are not affected.

A test should build a window for one character, show it, call set with another, and check that unitView is a different object, that it sits at the old sibling index below the button, and that functionValue equals the new functionID. After the motion its scale should equal the configured one exactly. Two calls in quick succession should leave one active view, that of the last character, with no error from the first coroutine. Calling set before setShow should leave the new view unshown until setShow runs. A plain first opening should use the same position, scale and layout mode as now, with no motion.

@@ -1,8 +1,9 @@
 /*
  * Shows one character, me, in a UnitViewModule under a frame with no title, with a single close
  * button. setWindow binds the receiver, builds the frame and the view and places the button.
- * setShow only asks the view to show itself and waits one frame. set swaps in another character on
- * a built window, reinitialises and calls setContents.
+ * setShow asks the view to show itself, remembers that it did and waits one frame. set swaps in
+ * another character on a built window: it reinitialises, replaces the view by one of the new
+ * character and calls setContents. A view replaced on a shown window unfolds to its full width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
 	//データ
 	public UnitViewModule unitView;
 
+	//キャラ切替時の演出(秒、開始時の横幅の割合)
+	private const float SwapTime = 0.2f;
+	private const float SwapStartWidth = 0.1f;
+
+	//setShow has run since the window was built
+	private bool viewShown = false;
+
 	#region データ
 	/// <summary>
 	/// Character passed to UnitViewModule.Initialize; set replaces it.
@@ -52,7 +60,8 @@
 
 	/// <summary>
 	/// Writes titleLabel and closeButton directly, so the window must already be built; setWindow
-	/// gave the frame an empty title.
+	/// gave the frame an empty title. unitView is a new object afterwards; the former one is
+	/// destroyed. The icon of the close button stays the one it was built with.
 	/// </summary>
 	public GameCharaWindow set(GameObject target,string functionName,string title,CharaData me,mButton close)
 	{
@@ -67,11 +76,65 @@
 
 
 		this.reiniWindow(this.controller);
+
+		this.functionValue = this.close.functionID;
+		this.replaceUnitView();
 		
 		this.setContents();
 		
 		return this;
 		
+	}
+
+	/// <summary>
+	/// Creates the view of me under parent, at the fixed position and scale of this window.
+	/// </summary>
+	private UnitViewModule createUnitView(Transform parent)
+	{
+		// BattleTower wrapper mode selects the TowerView layout; every other mode uses View.
+		UnitViewModule view = UnitViewModule.Initialize(null,null,this.me,mResource.Game.wapperMode==GameData.WrapperMode.BattleTower?UnitViewModule.Mode.TowerView:UnitViewModule.Mode.View,parent,new Vector3(400f,585f,0f),this.controller);
+		view.transform.localScale = Setting.GameCharaWindow.Scale;
+		return view;
+	}
+
+	/// <summary>
+	/// Puts a view of the current me in the place of the existing one. On a window that is
+	/// already shown the new view shows itself at once and unfolds.
+	/// </summary>
+	private void replaceUnitView()
+	{
+		Transform previous = this.unitView.transform;
+		this.unitView = this.createUnitView(previous.parent);
+		// Taking over the sibling index keeps the close button in front of the view.
+		this.unitView.transform.SetSiblingIndex(previous.GetSiblingIndex());
+
+		// Destroy waits for the end of the frame, so the old view is hidden first.
+		previous.gameObject.SetActive(false);
+		GameObject.Destroy(previous.gameObject);
+
+		// Before setShow has run, the new view waits for it like the first one.
+		if(!this.viewShown) return;
+		this.unitView.setShow();
+		((GameCharaWindowReceiver)this.receiver).StartCoroutine(this.unfoldUnitView(this.unitView.transform));
+	}
+
+	/// <summary>
+	/// Widens view from SwapStartWidth to its full scale within SwapTime seconds.
+	/// </summary>
+	private IEnumerator unfoldUnitView(Transform view)
+	{
+		Vector3 full = Setting.GameCharaWindow.Scale;
+		float elapsed = 0f;
+		while(elapsed<SwapTime)
+		{
+			float width = Mathf.SmoothStep(SwapStartWidth,1f,elapsed/SwapTime);
+			view.localScale = new Vector3(full.x*width,full.y,full.z);
+			yield return null;
+			// Another set may have destroyed this view in the meantime.
+			if(view==null) yield break;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		view.localScale = full;
 	}
 
 	public override void iniWindow(WindowController controller)
@@ -94,10 +157,9 @@
 
         this.setFrame("",Setting.GameCharaWindow.Height,this.close.functionID,panel);
 
-		// BattleTower wrapper mode selects the TowerView layout; every other mode uses View.
 		// The view is parented to the panel itself, not to a contents panel.
-		this.unitView = UnitViewModule.Initialize(null,null,this.me,mResource.Game.wapperMode==GameData.WrapperMode.BattleTower?UnitViewModule.Mode.TowerView:UnitViewModule.Mode.View,this.panel.transform,new Vector3(400f,585f,0f),this.controller);
-		this.unitView.transform.localScale = Setting.GameCharaWindow.Scale;
+		this.unitView = this.createUnitView(this.panel.transform);
+		this.viewShown = false;
 		//決定
 		this.closeButton = GenericButton.Initialize(0,this.receiver.gameObject,"setClose",(string.IsNullOrEmpty(this.close.image)?"MinusIcon":this.close.image),this.close.label,null,GenericButton.Mode.BigMenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos+Setting.Window.One.Button01);
 
@@ -106,6 +168,7 @@
 	public override IEnumerator setShow()
 	{
 		// No fade or count here: the view is shown and the coroutine ends after one frame.
+		this.viewShown = true;
 		this.unitView.setShow();
 		yield return null;
 	}
